Some battle asset lookups request paths that cannot exist. A wave whose image holds no file name asks for a monster path with empty name parts, although a placeholder enemy path is already written there and never takes effect. Character ids below the id offset turn into negative numbers inside icon and skeleton paths.

A wave without an image name should get the placeholder enemy skeleton. The icon and character skeleton lookups should return null for ids below their offset without requesting anything. Valid ids and image names must keep resolving to the same paths as today.

The clearest fault is in the enemy lookup. It starts with resourcePath set to spine/enemy/0001/0001_enemy_skeletondata, which reads as a default, but a few lines later the variable is unconditionally overwritten with the formatted monster path. The default therefore never reaches the bundle manager, whatever the wave contains.

The check that follows looks as though it should catch this, but it tests the wrong value. It asks whether resourcePath is empty, and a string formatted from spine/monster/{0}/{1}_skeletondata always contains the literal parts, so the test always passes. The value that can be empty is val, the file name taken from wave.image, and nothing looks at that.

With wave.image equal to an empty string, val is empty and the present lines request spine/monster//_skeletondata. A null image ends in the same place, because Path.GetFileNameWithoutExtension returns null for null and string.Format renders a null argument as nothing. An image of .png also leaves no name. With the test moved to val, all three request spine/enemy/0001/0001_enemy_skeletondata, while foo.png still gives spine/monster/foo/foo_skeletondata.

The two character lookups have a related weakness: they subtract an offset and format whatever comes out. For icons the offset is 13101000, so id 13100995 becomes -5, and the D2 format turns that into -05. With the low suffix the requested path is Textures/Character/Battle/chara_icon_-05_low, which is not a sensible asset name. After the change that id requests nothing and the method returns its initial null. Id 13101005 still yields chara_icon_05_low.

The skeleton lookup does have a guard, but it compares the raw charaId with 2 before Define.CONVERTION_CHAR_ID is subtracted. That constant is probably a large offset like the icon one, in which case almost every id that is too small passes the guard. An id five below the constant becomes -5, and the leading-zero rule for ids under 10 would make that 0-5 in the folder and file name. The number that matters is the converted one, so the check has to involve the offset.

I want both character lookups to share one small private helper that takes the id and the offset, reports whether the id is usable and hands back the converted number. The rule is the same in both places and only the offset differs. Clamping to zero is the tempting alternative, but it would quietly show some other character's asset, which is harder to notice than a missing one. The skeleton method already answers null for ids it rejects, so null is the natural result here too.

The helper should compare before it subtracts. Testing the sign of the difference looks equivalent, but int arithmetic wraps in the usual unchecked context: int.MinValue minus 13101000 comes out as 2134382648, which would pass as a valid number. Comparing charaId with the offset directly has no such hole. An id exactly equal to the offset must stay accepted, because it gives 0 and the icon path ends in 00 today; I have no grounds to declare that number invalid.

I keep the charaId < 2 test beside the new one. If the conversion constant is large it becomes redundant, but I would rather not rest the rejection of 0 and 1 on its value, and keeping it means ids rejected now are still rejected. The output parameter is safe to use afterwards, since execution only continues past the condition when the helper has run and accepted the id.

On the caller side, QuestBattleMain passes character.characterId into the icon lookup, and real character ids should sit at or above the offset, so it should get the same sprites as before. For an id below the offset, Utility.GetSprite probably already gives null when the file is missing, but that is worth checking, as is whether the placeholder skeleton is actually present in the bundles. I am deliberately not falling back to the placeholder when a named monster fails to load: a wrong image name is a data error, and hiding it behind a stand-in enemy is a separate decision.

Tests should pin the boundaries. For icons, 13100999 requests nothing and returns null, 13101000 resolves to number 00, and 13101005 keeps its path. For skeletons, one below the conversion constant returns null without touching the bundle manager, and int.MinValue does the same. For enemies, null, empty and .png images request the placeholder path, while foo.png and a name inside a folder still request the foo monster path. The description at the top of the file should state these outcomes too, since it currently mentions only the subtraction and formatting.

@@ -3,7 +3,9 @@
  * materials by name from the serialized lists, and Spine skeleton data through the asset bundle
  * manager. Each method stands alone. It turns an id into a path or name by subtracting a fixed
  * offset and formatting the result, so there is no call order or shared state beyond the
- * serialized lists.
+ * serialized lists. An id below its offset names no asset, so the icon and character skeleton
+ * lookups return null for it without requesting a path. A wave whose image holds no file name
+ * gets the placeholder enemy skeleton.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +40,27 @@
 		[SerializeField] List<Spine.Unity.SkeletonDataAsset> characterMutationSkeletonDataAsset;
 
 
+		#region プライベート関数
+
+		/// <summary>
+		/// Converts a character id to the number used in asset names. Returns false when the id
+		/// lies below the offset and so has no such number.
+		/// </summary>
+		static bool TryGetAssetNumber(int charaId, int offset, out int number)
+		{
+			// Compared before subtracting, so that a very small id cannot wrap to a positive number.
+			if (charaId < offset)
+			{
+				number = 0;
+				return false;
+			}
+
+			number = charaId - offset;
+			return true;
+		}
+
+		#endregion
+
 		#region パブリック関数
 
 		/// <summary>
@@ -70,10 +93,14 @@
 				default:
 					break;
 			}
-			// The offset id is padded to at least two digits before the suffix is added, e.g. a
-			// result of 5 with NORMAL_LOW gives Textures/Character/Battle/chara_icon_05_low; a
-			// value outside the switch keeps the empty suffix.
-			sprite = Utility.GetSprite(string.Format("Textures/Character/Battle/chara_icon_{0:D2}{1}", charaId - 13101000, sufix));
+			int iconNumber;
+			if (TryGetAssetNumber(charaId, 13101000, out iconNumber))
+			{
+				// The offset id is padded to at least two digits before the suffix is added, e.g. a
+				// result of 5 with NORMAL_LOW gives Textures/Character/Battle/chara_icon_05_low; a
+				// value outside the switch keeps the empty suffix.
+				sprite = Utility.GetSprite(string.Format("Textures/Character/Battle/chara_icon_{0:D2}{1}", iconNumber, sufix));
+			}
 			return sprite;
 		}
 
@@ -110,12 +137,11 @@
 		{
 			Spine.Unity.SkeletonDataAsset sda = null;
 
-			if(charaId < 2)
-            {
+			int id;
+			if (charaId < 2 || !TryGetAssetNumber(charaId, Define.CONVERTION_CHAR_ID, out id))
+			{
 				return null;
-            }
-
-			int id = charaId - Define.CONVERTION_CHAR_ID;
+			}
 
 			// Ids under 10 get a leading zero, e.g. 7 becomes 07 and the normal path
 			// spine/character/normal/07/07_character_skeletondata; mutation paths use the mutation
@@ -142,18 +168,19 @@
         public Spine.Unity.SkeletonDataAsset GetEnemySkeletonDataAsset(Wave wave, bool isFinal)
 		{
 			Spine.Unity.SkeletonDataAsset sda = null;
+			// Placeholder enemy, kept when wave.image holds no file name.
 			string resourcePath = "spine/enemy/0001/0001_enemy_skeletondata";
 
-            // Only the file name of wave.image is used, without folder or extension, so foo.png
-            // gives spine/monster/foo/foo_skeletondata.
-            string val = Path.GetFileNameWithoutExtension(wave.image);
+			// Only the file name of wave.image is used, without folder or extension, so foo.png
+			// gives spine/monster/foo/foo_skeletondata.
+			string val = Path.GetFileNameWithoutExtension(wave.image);
 
-            resourcePath = string.Format("spine/monster/{0}/{1}_skeletondata", val, val);
+			if (!string.IsNullOrEmpty(val))
+			{
+				resourcePath = string.Format("spine/monster/{0}/{1}_skeletondata", val, val);
+			}
 
-            if (!string.IsNullOrEmpty(resourcePath))
-            {
-				sda = SingletonMonoBehaviour<AssetBundleManger>.instance.GetSkeletonDataAssetFromAssetBundle(resourcePath);
-			}
+			sda = SingletonMonoBehaviour<AssetBundleManger>.instance.GetSkeletonDataAssetFromAssetBundle(resourcePath);
 
 			return sda;
 		}
